When a spot's scan log sync finishes, RefreshSpotScanLogsSuccessed only says that some refresh ended. A listener cannot tell which spot it was for, whether any logs came back, or whether the spot's sync information changed. When several spots are refreshed, the screen has to guess which one to update, and a sync that found nothing looks the same as one that brought in new records. The notification should identify the spot and its sync information and summarise what was fetched, including deleted records. Existing subscribers must keep working unchanged, and the sync result itself must stay the same.

RefreshEventSpotAllScanLogs takes a CLSpot and a DataSyncInfo, fetches the logs in a background step and then raises RefreshSpotScanLogsSuccessed from Completed. The event is raised with `new EventArgs()`, so the listener learns only that a refresh has ended. Everything the method knew at that point, namely the spot, the sync info and the fetched list, is dropped before anyone outside can use it.

That matters because the method works on one spot at a time while the event belongs to the whole presenter. The print screen subscribes one handler and passes in a spot together with the DataSyncInfo it keeps on that spot's Tag. If refreshes for two spots are under way, the handler runs twice with identical arguments, and nothing in them says which completion belongs to which spot.

The second gap is the outcome. The sync info is written only when at least one non-deleted log came back. Otherwise it keeps its earlier values and the event still fires. A listener reading LastSyncLogCount afterwards cannot know whether the number comes from this refresh or an older one, because an untouched DataSyncInfo carries no sign that it was left alone.

Take a fetch that returns three logs, one of them deleted. Today LastSyncLogCount becomes 3, LastSyncScanLogUpdateTime becomes the latest time among the other two, and the listener receives empty arguments. With the change the sync info gets exactly the same values, and the arguments also carry the spot, that sync info, a log count of 3, a deleted count of 1 and a flag saying the sync info was updated.

Now take a fetch that returns two logs, both deleted. The Any test is false, so the sync info stays as it was, and today the listener gets the same empty signal as in the first case. Afterwards it gets a log count of 2, a deleted count of 2 and a false flag. An empty fetch gives 0, 0 and false. The three situations become distinguishable without the listener comparing old and new values itself.

I considered turning the event into a generic EventHandler with the new argument type, which would spare listeners a cast. The usual way of attaching a method that takes a plain EventArgs would still compile, but a subscriber that constructs or stores an EventHandler delegate would not. Keeping the event declared as EventHandler and passing a derived argument object avoids that risk altogether. The price is a cast in handlers that want the details, so the event's documentation has to name the type to cast to.

Another option would be to expose a "last refreshed spot" property on the presenter. That would bring the same confusion back as soon as two refreshes overlap, because the later one could overwrite the property before the first handler reads it. Data that describes a single completion belongs with that completion, so the arguments are the right carrier.

The same thinking decides where the counts live between the work step and Completed. I keep them in locals of RefreshEventSpotAllScanLogs that both lambdas capture. Each call gets its own set, so concurrent refreshes cannot mix their numbers, and no presenter field is needed. The counts are taken directly after GetNewLogs returns, outside the condition, because the all-deleted case is precisely one where the listener should still see what arrived.

I set the updated flag inside the branch that writes the sync info rather than having listeners derive it. Today it is equivalent to the log count exceeding the deleted count, but that equivalence rests on the current condition. Recorded next to the assignments, the flag reports what actually happened and does not depend on every listener repeating the rule.

I pass counts, not the list of logs. The listener's need is to update the right spot and describe the result, and handing out the entities would invite screens to process them separately from the sync info. The log count deliberately includes deleted records, since LastSyncLogCount is already assigned from `logs.Count`; using another meaning for a similar figure would be confusing. The separate deleted count lets a screen show the net number. Both figures are relative to LastSyncMaxLogId, which these lines read but do not advance, so repeating a refresh with the same value may report the same logs again.

One point still has to be checked in the work executer: whether Completed also runs when the work step throws. It probably runs only after success, given the event's name. If it does run after a failure in GetNewLogs, the arguments would say 0, 0 and false, which is truthful about the sync info but does not reveal the failure. The event would already fire in that situation today, so I leave the timing and the conditions for raising it alone. The sender, the progress messages and the null check on the event stay as they are too, and the comments that describe empty arguments have to be corrected.

Tests should pin the three outcomes with a fake scan log model: mixed logs, only deleted logs and no logs, checking both the arguments and the DataSyncInfo values. In the last two cases the sync info must keep whatever it held before. A further test should refresh two spots and confirm that each notification carries the spot and the sync info instance passed to its own call. Finally, a plain EventHandler subscriber that ignores the details should still attach and be called once per refresh, which guards compatibility for the existing screen.

@@ -5,7 +5,8 @@
  * thread through UiInvoke; Completed then refreshes the view's page and broadcasts
  * StartPrintTaskGroup. Stopping and single-user printing run directly on the caller's thread.
  * RefreshEventSpotAllScanLogs updates the passed DataSyncInfo in place and raises
- * RefreshSpotScanLogsSuccessed when done.
+ * RefreshSpotScanLogsSuccessed when done. The event carries a SpotScanLogsRefreshedEventArgs with
+ * the spot, its DataSyncInfo and a summary of the fetched logs.
  */
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -173,8 +174,16 @@
         /// </summary>
         /// <param name="spot">需刷新的签到点实例。</param>
         /// <param name="dataSyncInfo">需刷新的活动同步信息。</param>
+        /// <remarks>
+        /// 完成后触发RefreshSpotScanLogsSuccessed事件，事件参数为SpotScanLogsRefreshedEventArgs实例。
+        /// </remarks>
         public void RefreshEventSpotAllScanLogs(CLSpot spot, DataSyncInfo dataSyncInfo)
         {
+            // Filled by the work step and read in Completed. They are locals, so refreshes of
+            // different spots never mix their results.
+            int logCount = 0;
+            int deletedLogCount = 0;
+            bool syncInfoUpdated = false;
             WorkExecuter.Process(() =>
             {
                 IScanLogModel scanLogModel = BusinessInterfaceVisitor.GetInterface<IScanLogModel>();
@@ -182,6 +191,10 @@
                 // Fetches the logs newer than LastSyncMaxLogId for the sync info's event and the
                 // spot's SpotId.
                 IList<CLScanLog> logs = scanLogModel.GetNewLogs(dataSyncInfo.EventId, spot.SpotId, dataSyncInfo.LastSyncMaxLogId);
+                // Counted for every fetch, also when all logs are deleted and DataSyncInfo stays
+                // untouched.
+                logCount = logs.Count;
+                deletedLogCount = logs.Count(t => t.IsDeleted);
                 // DataSyncInfo changes only if at least one non-deleted log came back. The time is
                 // the maximum UpdateTime among non-deleted logs, but the count includes deleted
                 // ones. With 3 logs, one of them deleted, the count is 3 and the time comes from
@@ -190,19 +203,67 @@
                 {
                     dataSyncInfo.LastSyncScanLogUpdateTime = logs.Where(t => !t.IsDeleted).Select(t => t.UpdateTime).Max();
                     dataSyncInfo.LastSyncLogCount = logs.Count;
+                    syncInfoUpdated = true;
                 }
                 CurrentView.ShowProgress(100, "");
             }).Completed(() =>
             {
-                // Raised with empty EventArgs once the work step has finished.
+                // Raised once the work step has finished, with the spot and the result of this
+                // refresh.
                 if (RefreshSpotScanLogsSuccessed != null)
                 {
-                    RefreshSpotScanLogsSuccessed(this, new EventArgs());
+                    RefreshSpotScanLogsSuccessed(this, new SpotScanLogsRefreshedEventArgs(spot, dataSyncInfo, logCount, deletedLogCount, syncInfoUpdated));
                 }
             }).Run();
         }
 
+        /// <summary>
+        /// 签到点扫描记录刷新完成事件，事件参数可转换为SpotScanLogsRefreshedEventArgs。
+        /// </summary>
         public event EventHandler RefreshSpotScanLogsSuccessed;
         #endregion
     }
+
+    /// <summary>
+    /// 签到点扫描记录刷新完成事件参数类。
+    /// </summary>
+    public class SpotScanLogsRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初始化一个签到点扫描记录刷新完成事件参数类实例。
+        /// </summary>
+        public SpotScanLogsRefreshedEventArgs(CLSpot spot, DataSyncInfo syncInfo, int logCount, int deletedLogCount, bool syncInfoUpdated)
+        {
+            Spot = spot;
+            SyncInfo = syncInfo;
+            LogCount = logCount;
+            DeletedLogCount = deletedLogCount;
+            SyncInfoUpdated = syncInfoUpdated;
+        }
+
+        /// <summary>
+        /// 获取已刷新的签到点。
+        /// </summary>
+        public CLSpot Spot { get; private set; }
+
+        /// <summary>
+        /// 获取该签到点的同步信息。
+        /// </summary>
+        public DataSyncInfo SyncInfo { get; private set; }
+
+        /// <summary>
+        /// 获取本次得到的记录总数，包含已删除的记录。
+        /// </summary>
+        public int LogCount { get; private set; }
+
+        /// <summary>
+        /// 获取本次得到的记录中已删除的记录数。
+        /// </summary>
+        public int DeletedLogCount { get; private set; }
+
+        /// <summary>
+        /// 获取本次刷新是否更新了同步信息。
+        /// </summary>
+        public bool SyncInfoUpdated { get; private set; }
+    }
 }
